Several behaviours of the UI framework tests are claimed in comments but never checked, or are not exercised at all. The scroll table comment says the same three rows are reused after scrolling, but the test only compares the values they show, so a table that rebuilt its rows would still pass. Scrolling back, tables with fewer items than fit, popups whose handler declines a press, and rich text that is set a second time are all untested. I want these cases covered, with the scroll table setup written once so each table case starts from the same viewport and row size.

The scroll table test builds its table inline. It creates a ScrollTableView, gives it a ScrollViewport whose panel clip region is 200 by 100, parents the table under the viewport, sets 元素尺寸 to 200 by 50, assigns a 模板 object as 单元模板, and hooks OnItemOpt so each add records the value in ps[0] against the row object in a shown dictionary. It then adds ten items, expects three rows showing 0, 100 and 200, scrolls to index 5, and expects three rows showing 500, 600 and 700, with the row for 500 at y = -250.

That test has a real gap. The comment before ScrollToIndex says the same three rows are reused, but nothing checks it. Both value assertions go through table.Rows.Select(r => shown[r]), which works just as well if the table destroyed its rows and instantiated three fresh ones. A new object would get its own entry in shown on its add. So the main promise of a reusing table is not pinned down. The fix is to snapshot table.Rows before the scroll and assert afterwards that every current row is one of those objects. Assert.All with Assert.Contains checks membership without assuming any order in Rows.

I also want more table cases: scrolling forward and then back to the start, and a table with fewer items than the viewport holds. Each of these needs the same six or seven setup lines. Copying them three times invites drift, for example one copy using a different clip height, which would quietly change how many rows fit. So I pull the setup into one static helper that takes the shown dictionary and returns the configured table. I also add a small helper that turns the rows into their sorted shown values. The existing test then uses both. Its assertions stay exactly as strict: three rows, the same value sets, ScrollOnIndex of 5, and -250 for item 5. The only difference is one added reuse check.

I keep the helper taking the dictionary from the caller, rather than returning it alongside the table. Each test needs both the table and the lookup by row, and passing the dictionary in keeps the OnItemOpt lambda identical to today's. The helper does not call LoadUI. The scroll test never did, so the table cases keep running without the packets.

For scrolling back, I add ten items, snapshot the rows, call ScrollToIndex(5, false) and then ScrollToIndex(0, false). Under the existing layout rule, where item k's row sits at y = -k × 50, the row showing 0 should be back at y = 0. There should be three rows showing 0, 100 and 200, ScrollOnIndex should be 0, and every row should be one of the originals. This catches a table that only handles scrolling forward, or that leaves stale values in rows it recycles on the way back.

The fewer-items case adds just two items, 0 and 100. The viewport is 100 high with 50-high rows, so three rows would fit, but a table should not create rows for items that do not exist. I expect exactly two rows, values 0 and 100, with the second at y = -50. Today no test calls AddItem fewer than ten times, so a table that always filled the viewport would go unnoticed.

For popups, the present test's handler always returns true, and every tap closes the dialog within ten frames. ButtonEventHandler returns a bool, and the obvious reading is that false means the press is handled but the dialog should stay. My new test's handler returns pressed.Count > 1, so it declines the first press and accepts the second. After one tap on 确认按钮 and ten frames, the dialog should still be alive (dialog != null, by Unity's overloaded comparison) and should be the only PopupDialogView under the root. After a second tap, pressed holds 确认 twice. Ten more frames later the dialog compares equal to null and the root has no PopupDialogView children. Ending with the dialog closed matters because the root panel is a singleton shared across tests, just as the loading-screen test closes its prompt for the same reason.

I use Popup with four arguments, as the existing test does, and reach the root through SingletonMBT<NGUI2DRootPanel>.Inst, the same way the existing popup test finds the second dialog. The new test depends on no queue state. By the time it runs, the first popup test should have emptied WaitDialogCount, and my dialog is the only one I open.

For rich text, the current test calls SetText once on a fresh object. A screen that updates a chat line or a tooltip calls SetText again on the same component, and stale labels or sprites from the first call would pile up on screen. The new test first sets markup with a red span and an image, then sets the plain text 短字, and expects Units to hold a single white label reading 短字 and no UISprite at all.

The width reasoning follows from the existing test. With a view width of 100 and font size 20, 红字 followed by 普通文字 gives the labels 红字, 普通文 and 字. Five characters fit on the first line and the sixth wraps, which means each character takes 20 of the 100. Two characters therefore take 40, and 短字 must stay on one label. If SetText did not clear the earlier units, the label list would start with 红字 and the sprite check would find the 图标 sprite, so both assertions would fail. The test calls LoadUI because the image markup names the UI_主界面通用 atlas from AtlasPacket.pg, as the existing rich text test does.

I considered adding a second screen test that opens 人物属性界面 and 场景Loading界面 together and closes one. Both map to UiTestView, though, and UISingleViewFadePanel<UiTestView>.Inst can only hold one of them, so that test would mostly exercise an odd setup peculiar to the test fixture rather than the framework. I leave it out. I also do not test what happens when ScrollToIndex goes past the last item, because nothing in the current expectations says whether it clamps. Asserting either way would invent behaviour.

A worked example under the present scroll test: after ten adds the rows show {0, 100, 200}. After ScrollToIndex(5, false) they show {500, 600, 700}. A table that threw away its rows and made new ones would pass both checks. With the reuse assertion, the snapshot of three row objects is compared against the three after the scroll, and new objects fail Assert.Contains. In the scroll-back case, the sequence 0, then 5, then 0 ends with the value set {0, 100, 200}, the 0 row at y = 0f, and ScrollOnIndex 0.

The file header lists what the tests cover, and it should mention the table helper so a reader knows where the shared viewport and row sizes live. The comment that explained ps[0] in the OnItemOpt lambda moves with the lambda into the helper. The comment about the clip height giving three rows stays in the test and is restated in the helper's summary, where it still holds. Nothing is removed from any existing assertion, and no public name used elsewhere changes.

@@ -4,7 +4,8 @@
  * queued popups, a reusing scroll table and rich text can be checked. LoadUI must run before any
  * test that needs the root panel. It also points the asset path at the folder and maps prefab
  * names to scripts through ScriptIndex. Frames(n) advances n engine frames, which fades and
- * destruction need before they can be asserted.
+ * destruction need before they can be asserted. Scroll tables are built by MakeTable, which needs
+ * no loaded UI, so every table case shares one viewport and row size.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
         static string assets;
 
         static void Frames(int n) { for (int i = 0; i < n; i++) EngineLoop.RunFrame(); }
+
+        /// <summary>
+        /// Builds a table in a viewport whose clip region is 200 × 100, with rows 200 × 50, so at
+        /// most 3 rows fit. shown records, for each row, the value it was filled with on an add.
+        /// </summary>
+        static ScrollTableView MakeTable(Dictionary<GameObject, int> shown)
+        {
+            var table = new GameObject("列表").AddComponent<ScrollTableView>();
+            table.滚动视图 = new GameObject("视口").AddComponent<ScrollViewport>();
+            table.滚动视图.panel.baseClipRegion = new Vector4(0, 0, 200, 100);
+            table.transform.parent = table.滚动视图.transform;
+            table.元素尺寸 = new Vector2(200, 50);
+            table.单元模板 = new GameObject("模板");
+            // ps[0] is the value passed to AddItem.
+            table.OnItemOpt += (index, opt, item, ps) => { if (opt == TableItemOpt.add) shown[item] = (int)ps[0]; };
+            return table;
+        }
+
+        static int[] Values(ScrollTableView table, Dictionary<GameObject, int> shown)
+        {
+            return table.Rows.Select(r => shown[r]).OrderBy(v => v).ToArray();
+        }
 
         static NGUI2DRootPanel LoadUI()
         {
@@ -129,6 +152,29 @@
         }
 
         [Fact]
+        public void PopupStaysOpenWhileItsHandlerDeclinesTheButton()
+        {
+            LoadUI();
+            var pressed = new List<弹框按钮>();
+            // The first press is declined and the second accepted.
+            PopupDialogView.ButtonEventHandler handler = (t, ps) => { pressed.Add(t); return pressed.Count > 1; };
+            var dialog = PopupDialogView.Popup(弹框类型.确认提示, handler, "标题", "确定吗");
+            Frames(10);
+
+            UICamera.Tap(dialog.确认按钮.gameObject);
+            Frames(10);
+            Assert.True(dialog != null);
+            Assert.Same(dialog, SingletonMBT<NGUI2DRootPanel>.Inst.GetComponentsInChildren<PopupDialogView>().Single());
+
+            UICamera.Tap(dialog.确认按钮.gameObject);
+            Assert.Equal(new[] { 弹框按钮.确认, 弹框按钮.确认 }, pressed.ToArray());
+            Frames(10);
+            // Closed at last, so nothing is left under the shared root for later tests.
+            Assert.True(dialog == null);
+            Assert.Empty(SingletonMBT<NGUI2DRootPanel>.Inst.GetComponentsInChildren<PopupDialogView>());
+        }
+
+        [Fact]
         public void PromptReadiedWhileTheSceneLoadsComesUpOnceItHasLoaded()
         {
             var root = LoadUI();
@@ -151,29 +197,53 @@
         [Fact]
         public void ScrollTableShowsRowsForItsItemsAndReusesThemWhenScrolled()
         {
-            var table = new GameObject("列表").AddComponent<ScrollTableView>();
-            table.滚动视图 = new GameObject("视口").AddComponent<ScrollViewport>();
+            var shown = new Dictionary<GameObject, int>();
             // The clip region is 100 high and rows are 50 high, so 10 items yield only 3 rows.
-            table.滚动视图.panel.baseClipRegion = new Vector4(0, 0, 200, 100);
-            table.transform.parent = table.滚动视图.transform;
-            table.元素尺寸 = new Vector2(200, 50);
-            table.单元模板 = new GameObject("模板");
-            var shown = new Dictionary<GameObject, int>();
-            // Records the value each row was filled with when an add happens; ps[0] is the value
-            // passed to AddItem.
-            table.OnItemOpt += (index, opt, item, ps) => { if (opt == TableItemOpt.add) shown[item] = (int)ps[0]; };
+            var table = MakeTable(shown);
 
             for (int i = 0; i < 10; i++) table.AddItem(i * 100);
             Assert.Equal(3, table.Rows.Count);
-            Assert.Equal(new[] { 0, 100, 200 }, table.Rows.Select(r => shown[r]).OrderBy(v => v));
+            Assert.Equal(new[] { 0, 100, 200 }, Values(table, shown));
+            var firstRows = table.Rows.ToList();
 
             // The same three rows are reused for items 5 to 7 (values 500, 600, 700), and item 5's
             // row sits at y = -5 × 50 = -250.
             table.ScrollToIndex(5, false);
             Assert.Equal(3, table.Rows.Count);
-            Assert.Equal(new[] { 500, 600, 700 }, table.Rows.Select(r => shown[r]).OrderBy(v => v));
+            Assert.All(table.Rows, r => Assert.Contains(r, firstRows));
+            Assert.Equal(new[] { 500, 600, 700 }, Values(table, shown));
             Assert.Equal(5, table.ScrollOnIndex);
             Assert.Equal(-250f, table.Rows.Single(r => shown[r] == 500).transform.localPosition.y);
+        }
+
+        [Fact]
+        public void ScrollTableScrolledBackRefillsTheFirstRowsWithTheSameObjects()
+        {
+            var shown = new Dictionary<GameObject, int>();
+            var table = MakeTable(shown);
+            for (int i = 0; i < 10; i++) table.AddItem(i * 100);
+            var firstRows = table.Rows.ToList();
+
+            table.ScrollToIndex(5, false);
+            table.ScrollToIndex(0, false);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.All(table.Rows, r => Assert.Contains(r, firstRows));
+            Assert.Equal(new[] { 0, 100, 200 }, Values(table, shown));
+            Assert.Equal(0, table.ScrollOnIndex);
+            Assert.Equal(0f, table.Rows.Single(r => shown[r] == 0).transform.localPosition.y);
+        }
+
+        [Fact]
+        public void ScrollTableWithFewerItemsThanFitMakesOneRowPerItem()
+        {
+            var shown = new Dictionary<GameObject, int>();
+            var table = MakeTable(shown);
+            // Three rows would fit, but only two items exist.
+            table.AddItem(0);
+            table.AddItem(100);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new[] { 0, 100 }, Values(table, shown));
+            Assert.Equal(-50f, table.Rows.Single(r => shown[r] == 100).transform.localPosition.y);
         }
 
         [Fact]
@@ -200,5 +270,23 @@
             // ends up on the UISprite.
             Assert.Equal("图标", rich.Units.OfType<UISprite>().Single().spriteName);
         }
+
+        [Fact]
+        public void RichTextSetAgainReplacesTheEarlierUnits()
+        {
+            LoadUI();
+            var rich = new GameObject("富文本").AddComponent<SimpleRichText>();
+            rich.视图尺寸 = new Vector2(100, 0);
+            rich.字号 = 20;
+            rich.SetText("<font color=\"ff0000\">红字</font><image id=\"UI_主界面通用/图标\">");
+            rich.SetText("短字");
+
+            var labels = rich.Units.OfType<UILabel>().ToList();
+            // Two characters at size 20 take 40 of the 100 width, so nothing wraps, and the red
+            // label and the sprite from the first text are gone.
+            Assert.Equal(new[] { "短字" }, labels.Select(l => l.text));
+            Assert.Equal(Color.white, labels[0].color);
+            Assert.Empty(rich.Units.OfType<UISprite>());
+        }
     }
 }
